Switching an identity mapping on or off by name currently means going through the general name-based edit. That edit always sends the Windows mapping type along with the enabled state, so a mapping of another type can be retyped by a call that only meant to disable it. Administrators need to suspend and restore a mapping without restating or disturbing anything else about it.

Please offer Enable and Disable operations that take a channel and a mapping name and send only the name and the enabled state. Existing edits must keep behaving as they do now.

The need comes from how the name-based Edit builds its Mapping. It passes MappingType.Windows to the private constructor whatever the mapping on the server is, then fills in Identity and Principal from its arguments. A caller who only wants to turn a mapping off can pass null for the text arguments, but has no argument for the type and no way to keep it out of the request. The enabled state is the thing most likely to be toggled alone, for instance to suspend access for a while, and today it always travels with a type.

ToVariantTable already has nearly everything I need. Null fields are left out of the table rather than sent empty, and Type is only written when the mapping's type is not MappingType.Default. Flags is always sent, even when it is 0. So a Mapping with a name, an enabled state, null texts and the Default type turns into a table with just DispRName and Flags. The conversion can stay as it is; what is missing is a public way to build such a mapping and send it.

I plan to add Enable and Disable as static methods taking a channel and a name, both going through a private SetEnabled. The helper checks the channel and the name for null, runs MinimumServerVersionCheck, builds the mapping with the private constructor, and calls PIGTable<Mapping>.Edit with the same table type and converter as the existing Edit. Two named methods read better at the call site than a bare boolean, and keeping the body in one helper means the two directions cannot drift apart.

One alternative is to fetch the mapping, change its enabled state and send it back. That costs an extra round trip and leaves a window in which someone else's change to the identity or principal could be overwritten with stale values. It also resends every field, which is the thing I want to avoid. Another alternative is to change the existing Edit so it stops sending Windows, but callers may rely on that type being set, so its behaviour has to stay. Adding a type argument to a further Edit would help with retyping, yet the caller would still have to know or guess the type just to flip a switch.

Take a mapping called "Ops" whose type is not Windows. Today the closest call is Edit(channel, "Ops", null, null, null, false). Its table holds DispRName "Ops", a Type entry with the integer value of MappingType.Windows, and Flags with the disabled bit. Identity, description and principal are absent because they are null, but the Type entry is there, and the server would probably take it as a request to retype the mapping. With the new method, Disable(channel, "Ops") produces DispRName "Ops" and the same Flags value, and nothing else.

The reverse direction deserves its own look, because the value involved is zero. Enable(channel, "Ops") gives DispRName "Ops" and Flags 0. That only works because ToVariantTable writes Flags unconditionally. If someone later decided to skip zero flags as a tidy-up, in line with how null texts and the Default type are skipped, Enable would send a table with only a name and quietly do nothing. I want the comment above that code to say that Enable depends on the 0, so the reason is there for whoever is tempted.

The other comments in ToVariantTable need a small update as well. The one on null fields names only the name-based Edit as a source of nulls, and the new operations will be a second one that leaves every text null. The one on Type should say that Default is how Enable and Disable keep the type out of the request. The documentation of the name-based Edit should also state that it always sends the Windows type and point to the new methods, since a caller reading only the signature has no hint of it.

There are limits I accept. Flags is sent as a whole value, so if the server keeps other bits there, they are probably overwritten, exactly as with any edit that goes through the same conversion. I also assume the server leaves an attribute alone when it is missing from the table. The existing omission of null fields already leans on that, but it still has to be checked for Type against a real server. A name that matches no mapping goes to the same table edit as before, so it should fail the same way an ordinary edit does.

Existing callers are unaffected. The converter's statements do not change, the name-based Edit builds the same mapping as before, and MappingCollection refreshes itself through ParseVariantTable, which this work has no reason to touch. The new method names do not overlap with the Edit overloads, so no current call can resolve differently.

A test should pin down the content of the request. For Disable it should find the name and a Flags value with the disabled bit set, and no PIIdent, Desc, Type or Principal. For Enable it should find the name and an explicit Flags of 0, with the same four absent. A null channel and a null name should each raise ArgumentNullException naming the right parameter. One more case should confirm that the name-based Edit still sends the Windows type.

@@ -218,7 +218,8 @@
             var mappingVT = new VariantTable { { "DispRName", mapping.Name } };
 
             // Null fields are left out of the table rather than sent empty. The name-based Edit
-            // can leave Identity and Principal null, so only the supplied values are sent.
+            // can leave Identity, Description and Principal null, and Enable and Disable always
+            // do, so only the supplied values are sent.
             if (mapping.Identity != null)
             {
                 mappingVT.Add("PIIdent", mapping.Identity);
@@ -229,14 +230,16 @@
                 mappingVT.Add("Desc", mapping.Description);
             }
 
-            // Type is only written for non-Default mapping types.
+            // Type is only written for non-Default mapping types. Enable and Disable use Default
+            // to keep the type out of the request.
             if (mapping.MappingType != MappingType.Default)
             {
                 mappingVT.Add("Type", (int)mapping.MappingType);
             }
 
             // Flags is always sent, even when it is 0. An enabled mapping therefore sends 0, and
-            // editing it clears the disabled bit on the server.
+            // editing it clears the disabled bit on the server. Enable depends on that 0 being
+            // sent, so it must not be skipped like the optional fields above.
             var securityAttributes = (MappingSecurityAttributes)0;
             if (!mapping.IsEnabled)
             {
@@ -504,6 +507,10 @@
         /// <exception cref="ArgumentNullException"><paramref name="channel"/> is null
         /// or <paramref name="name"/> is null</exception>
         /// <exception cref="PINotConnectedException">If client channel is null</exception>
+        /// <remarks>
+        /// The mapping type is always sent as <see cref="Net.MappingType.Windows"/>. To change only the enabled state,
+        /// use <see cref="Enable"/> or <see cref="Disable"/>.
+        /// </remarks>
         public static void Edit(ClientChannel channel, string name, string identity, string description, string principal, bool isEnabled)
         {
             if (channel == null)
@@ -521,6 +528,56 @@
             // The private constructor skips the identity and principal null checks. Either one may
             // be null here, and ToVariantTable then omits it. The type is always Windows.
             var mapping = new Mapping(name, description, MappingType.Windows, isEnabled) { Identity = identity, Principal = principal };
+
+            PIGTable<Mapping>.Edit(channel, mapping, PITableType.IdentityMapping, ToVariantTable);
+        }
+
+        /// <summary>
+        /// Enables the mapping with the specified name. Only the name and the enabled state are sent.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        /// <param name="name">The name.</param>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="channel"/> is null
+        /// or if <paramref name="name"/> is null</exception>
+        public static void Enable(ClientChannel channel, string name)
+        {
+            SetEnabled(channel, name, true);
+        }
+
+        /// <summary>
+        /// Disables the mapping with the specified name. Only the name and the enabled state are sent.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        /// <param name="name">The name.</param>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="channel"/> is null
+        /// or if <paramref name="name"/> is null</exception>
+        public static void Disable(ClientChannel channel, string name)
+        {
+            SetEnabled(channel, name, false);
+        }
+
+        /// <summary>
+        /// Sends an edit that carries only the name and the enabled state of a mapping.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="isEnabled">if set to <c>true</c> [is enabled].</param>
+        private static void SetEnabled(ClientChannel channel, string name, bool isEnabled)
+        {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            MinimumServerVersionCheck(channel);
+
+            // Null texts and the Default type are omitted by ToVariantTable.
+            var mapping = new Mapping(name, null, MappingType.Default, isEnabled);
 
             PIGTable<Mapping>.Edit(channel, mapping, PITableType.IdentityMapping, ToVariantTable);
         }
